The org structure tests only cover a user gaining roles. Nothing checks what happens once that user leaves one, so stale roles, or a role cache that still lists a former member, would pass unnoticed. These are the errors that leave people with access they should have lost.

Please cover a user moving from one organisation's department to another's. Please also cover a user leaving one of two functional roles that share a parent, where the parent must stay until the second role is left too. The existing checks must stay as strict as they are.

The present actualize test goes in one direction only. It puts a user into a department and a functional role, runs ActualizeSysAdminUnitInRole, and expects six ids back: the user, the fixed unit, the department, its organisation, the functional role and that role's parent. It then expects the repository to list the user under the organisation, and a repeat run to return 0. At no point does a membership go away, so the test says nothing about whether a role is ever taken back.

That is the more worrying half of the job. A pass that only adds rows and never drops any would satisfy every one of those checks, because the repeat run has nothing to add and returns 0 either way. The repository's role cache has the same gap: the test sees it pick up a new member, but never sees it let go of one it has already served.

I want two cases, because they fail for different reasons. The first is a move: the user starts in a department under one organisation and ends in a department under another. The old department and the old organisation must both disappear, and the new pair must take their place. The second is a shared parent: two functional roles under one parent, with the user in both. Leaving one must not take the parent away, and leaving the other must.

The move with its values: after the first pass the role set holds the user, the fixed unit, the old department and the old organisation. The membership then changes and a second pass runs. An implementation that only adds would now give six ids, the four from before plus the new department and organisation. The new test expects exactly four, with the new pair in place of the old, so that implementation fails. The present test has no step at which the two could differ.

The shared parent with its values: the user is in the first role, the second role and an organisation. Besides the user and the fixed unit, the first pass should give both roles, their parent and the organisation. Once the first role is left, the parent, the second role and the organisation remain. Once the second is left too, only the organisation does. A careless removal that drops every ancestor of a role being left would lose the parent at the middle step, and one that never drops ancestors would keep it at the last step. Checking only the start and the end would miss the first of these mistakes.

In that second case I put the user into an organisation as well, and keep it there throughout. The expected set contains the fixed unit, and the present test only shows that unit for a user who has a department. Whether a user with functional roles alone gets it too is probably a separate rule, and I don't want a test about parents to depend on the answer. Staying in the organisation keeps that part of the set steady.

To leave a role I need a way to remove a membership. A membership is a pair of user and role, but each of these tests creates its own roles and puts a single user into them, so deleting the SysUserInRole rows by SysRoleId removes exactly that user's membership. It needs one condition, in the same Delete form the contact test already uses for its user row. The limitation is that it would empty a role shared by several users, so the helper's name and its summary say that it takes every member out.

The cache needs care in the order of reads. In the move test I read the old organisation's members after the first pass and expect the user there, and only then change the membership. Without that read, the empty result at the end could come from an entry that was never filled, and it would prove nothing about a stale one. After the second pass the old organisation must be empty and the new one must list the user. In the shared parent test the parent is read while one role still leads to it, then again once none does.

I am careful about the number that ActualizeSysAdminUnitInRole returns. The present checks show that it is positive when roles are added and 0 when nothing changes. They don't show whether dropped roles count towards it. The move both adds and drops, so expecting a positive result there is safe. In the shared parent test the later passes only drop roles, so I check the resulting sets and leave the number alone. Both tests finish with a repeat pass that must return 0, which also catches a removal that is redone every time.

I construct a new OrgStructureManager after each membership change. The present test constructs its manager only once the rows are in place, so this keeps the same conditions for every pass. Reusing one instance would also test whether the manager remembers earlier rows, which is a different question. The repository is the opposite: I keep the same one all the way through, because its memory is precisely what is under test.

Three tests now need UseOrgStructureManagerForActualizeUsersRoles and FeatureUseGroupCacheInAdminUnitRepository switched on and put back. Copying the save and the finally block twice more would invite a mistake in one of the copies, and GlobalAppSettings is shared, so a missed restore would leak into other tests. A small disposable class that reads both values, sets both to true and restores them on dispose does the same work inside a using block, even when an assertion throws.

I considered doing this in the test class's constructor and its own Dispose, since xUnit makes a new instance for each test. That would also switch the flags on for the contact test, which runs today with whatever values are set, and I have no reason to change its conditions. A using block keeps the scope to the tests that ask for it.

The role comparison becomes a shared assertion as well. It takes the roles the user should hold and adds the user's own id and the fixed unit, so that Guid stays in one place. For the present test I pass the department, the organisation, the functional role and its parent. Those four plus the two added ids make the same six as today, still compared as whole sets, so an extra role fails just as a missing one does. The source checks, the repository check and the final 0 in that test stay as they are.

The new units get names of their own rather than reusing Organisation or Department, since rows from another test may still be in the table. The opening comment speaks of a first and a second test and of who puts back what, which stops being accurate, so it has to describe the actualize tests as a group and the contact test as the last one. What still has to be checked against a real database is that a pass which only drops roles notifies the repository too. The class summary describes the notice in general terms, so it probably does, and if it doesn't, the shared parent test is where it shows.

@@ -1,9 +1,10 @@
 /*
  * Tests the org structure manager and the admin unit repository against rows inserted directly
  * with Insert queries. AddAdminUnit, AddUserToRole and AddContact write raw rows, named with
- * PostgreSqlApp.NamePrefix, without going through entities. The first test has the manager compute
- * a user's roles from those rows, and the second saves a user entity with a listener attached by
- * hand. Each test puts back what it changes: global flags in the first, rows in the second.
+ * PostgreSqlApp.NamePrefix, without going through entities. The actualize tests have the manager
+ * compute a user's roles from those rows, also after the user has left a role, and the last test
+ * saves a user entity with a listener attached by hand. The actualize tests put back the global
+ * flags they switch on, and the last test deletes its rows.
  */
 namespace DorraVex.Tests.OrgStructure
 {
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Adds roles under parents and a user into them, actualizes the users' roles with the org structure manager and
-	/// reads them back, with the change notice reaching the admin unit repository's role cache; a user saved with
+	/// reads them back, again after the user has left some of them, with the change notice reaching the admin unit
+	/// repository's role cache each time; a user saved with
 	/// another contact is found by that contact alone.
 	/// </summary>
 	[Collection("AppConnection")]
@@ -58,6 +60,40 @@
 				.Execute();
 		}
 
+		/// <summary>
+		/// Takes every member out. Each test puts one user into roles of its own, so this is that user leaving.
+		/// </summary>
+		private void RemoveMembersFromRole(Guid roleId) {
+			new Delete(_userConnection).From("SysUserInRole")
+				.Where("SysRoleId").IsEqual(Column.Parameter(roleId)).Execute();
+		}
+
+		/// <summary>
+		/// Expects exactly the given roles, the user itself and the fixed unit given by its Guid.
+		/// </summary>
+		private static void AssertUserRoles(OrgStructureManager manager, Guid userId, params Guid[] roleIds) {
+			var expected = new HashSet<Guid>(roleIds) { userId, new Guid("a29a3ba5-4b0d-de11-9a51-005056c00008") };
+			Assert.Equal(expected, new HashSet<Guid>(manager.GetUserOrgStructureRoleIds(userId)));
+		}
+
+		/// <summary>
+		/// Switches both flags on and restores them when disposed, because GlobalAppSettings is shared with other tests.
+		/// </summary>
+		private sealed class ActualizeFlags : IDisposable {
+			private readonly bool _useManager = GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles;
+			private readonly bool _useGroupCache = GlobalAppSettings.FeatureUseGroupCacheInAdminUnitRepository;
+
+			public ActualizeFlags() {
+				GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles = true;
+				GlobalAppSettings.FeatureUseGroupCacheInAdminUnitRepository = true;
+			}
+
+			public void Dispose() {
+				GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles = _useManager;
+				GlobalAppSettings.FeatureUseGroupCacheInAdminUnitRepository = _useGroupCache;
+			}
+		}
+
 		private Guid AddContact(string name) {
 			Guid id = Guid.NewGuid();
 			new Insert(_userConnection).Into("Contact")
@@ -69,13 +105,7 @@
 
 		[Fact]
 		public void ActualizeSysAdminUnitInRole_GivesUserRolesWithParents() {
-			// Both flags are kept and switched on; the finally block restores them because
-			// GlobalAppSettings is shared with other tests.
-			bool useManager = GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles;
-			bool useGroupCache = GlobalAppSettings.FeatureUseGroupCacheInAdminUnitRepository;
-			GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles = true;
-			GlobalAppSettings.FeatureUseGroupCacheInAdminUnitRepository = true;
-			try {
+			using (new ActualizeFlags()) {
 				Guid organisationId = AddAdminUnit("Organisation", SysAdminUnitType.Organisation, Guid.Empty);
 				Guid departmentId = AddAdminUnit("Department", SysAdminUnitType.Department, organisationId);
 				Guid parentFuncRoleId = AddAdminUnit("Functional parent", SysAdminUnitType.FunctionalRole, Guid.Empty);
@@ -94,21 +124,76 @@
 				// second pass finds nothing to change.
 				Assert.True(manager.ActualizeSysAdminUnitInRole() > 0);
 
-				IEnumerable<Guid> roleIds = manager.GetUserOrgStructureRoleIds(userId);
-				// The user's set holds the user, the fixed unit given by its Guid, the department
-				// it joined and that department's organisation, plus the functional role and its
-				// parent. Parents are reached through ParentRoleId.
-				Assert.Equal(new HashSet<Guid> { userId, new Guid("a29a3ba5-4b0d-de11-9a51-005056c00008"), departmentId,
-					organisationId, funcRoleId, parentFuncRoleId }, new HashSet<Guid>(roleIds));
+				// The user's roles are the department it joined and that department's organisation, plus
+				// the functional role and its parent. Parents are reached through ParentRoleId.
+				AssertUserRoles(manager, userId, departmentId, organisationId, funcRoleId, parentFuncRoleId);
 				// The organisation reaches the user through the department, so its source is
 				// MemberOfPosition and not FunctionalRole.
 				Assert.True(manager.GetUserHasOrgStructureRole(userId, organisationId, AdminUnitRoleSources.MemberOfPosition));
 				Assert.False(manager.GetUserHasOrgStructureRole(userId, organisationId, AdminUnitRoleSources.FunctionalRole));
 				Assert.Equal(new[] { userId }, repository.GetAdminUnitIdsByRoleId(organisationId));
 				Assert.Equal(0, manager.ActualizeSysAdminUnitInRole());
-			} finally {
-				GlobalAppSettings.UseOrgStructureManagerForActualizeUsersRoles = useManager;
-				GlobalAppSettings.FeatureUseGroupCacheInAdminUnitRepository = useGroupCache;
+			}
+		}
+
+		[Fact]
+		public void ActualizeSysAdminUnitInRole_MovesUserToOtherOrganisation() {
+			using (new ActualizeFlags()) {
+				Guid oldOrganisationId = AddAdminUnit("Old organisation", SysAdminUnitType.Organisation, Guid.Empty);
+				Guid oldDepartmentId = AddAdminUnit("Old department", SysAdminUnitType.Department, oldOrganisationId);
+				Guid newOrganisationId = AddAdminUnit("New organisation", SysAdminUnitType.Organisation, Guid.Empty);
+				Guid newDepartmentId = AddAdminUnit("New department", SysAdminUnitType.Department, newOrganisationId);
+				Guid userId = AddAdminUnit("Moved user", SysAdminUnitType.User, Guid.Empty);
+				AddUserToRole(userId, oldDepartmentId);
+				var repository = CoreApiContainer.Resolve<IAdminUnitRepository>();
+				var manager = new OrgStructureManager(_userConnection);
+				manager.ActualizeSysAdminUnitInRole();
+				AssertUserRoles(manager, userId, oldDepartmentId, oldOrganisationId);
+				// This read puts the user into the role cache, so the empty result below is not
+				// that of an entry never filled.
+				Assert.Equal(new[] { userId }, repository.GetAdminUnitIdsByRoleId(oldOrganisationId));
+
+				RemoveMembersFromRole(oldDepartmentId);
+				AddUserToRole(userId, newDepartmentId);
+				manager = new OrgStructureManager(_userConnection);
+
+				Assert.True(manager.ActualizeSysAdminUnitInRole() > 0);
+				AssertUserRoles(manager, userId, newDepartmentId, newOrganisationId);
+				Assert.Empty(repository.GetAdminUnitIdsByRoleId(oldOrganisationId));
+				Assert.Equal(new[] { userId }, repository.GetAdminUnitIdsByRoleId(newOrganisationId));
+				Assert.Equal(0, manager.ActualizeSysAdminUnitInRole());
+			}
+		}
+
+		[Fact]
+		public void ActualizeSysAdminUnitInRole_KeepsSharedParentUntilLastRoleIsLeft() {
+			using (new ActualizeFlags()) {
+				// The user stays in the organisation throughout; only the functional roles change.
+				Guid organisationId = AddAdminUnit("Kept organisation", SysAdminUnitType.Organisation, Guid.Empty);
+				Guid parentId = AddAdminUnit("Shared parent", SysAdminUnitType.FunctionalRole, Guid.Empty);
+				Guid firstId = AddAdminUnit("First functional", SysAdminUnitType.FunctionalRole, parentId);
+				Guid secondId = AddAdminUnit("Second functional", SysAdminUnitType.FunctionalRole, parentId);
+				Guid userId = AddAdminUnit("Leaving user", SysAdminUnitType.User, Guid.Empty);
+				AddUserToRole(userId, organisationId);
+				AddUserToRole(userId, firstId);
+				AddUserToRole(userId, secondId);
+				var repository = CoreApiContainer.Resolve<IAdminUnitRepository>();
+				var manager = new OrgStructureManager(_userConnection);
+				manager.ActualizeSysAdminUnitInRole();
+				AssertUserRoles(manager, userId, organisationId, firstId, secondId, parentId);
+
+				RemoveMembersFromRole(firstId);
+				manager = new OrgStructureManager(_userConnection);
+				manager.ActualizeSysAdminUnitInRole();
+				AssertUserRoles(manager, userId, organisationId, secondId, parentId);
+				Assert.Equal(new[] { userId }, repository.GetAdminUnitIdsByRoleId(parentId));
+
+				RemoveMembersFromRole(secondId);
+				manager = new OrgStructureManager(_userConnection);
+				manager.ActualizeSysAdminUnitInRole();
+				AssertUserRoles(manager, userId, organisationId);
+				Assert.Empty(repository.GetAdminUnitIdsByRoleId(parentId));
+				Assert.Equal(0, manager.ActualizeSysAdminUnitInRole());
 			}
 		}
 
